A photo mode preset can only take its vehicle as a whole when it is built. After that, swapping the vehicle or going back to a camera-only preset means assigning each vehicle property separately, and missing one leaves the old car's parts, paints or placement attached to the wrong vehicle, or to none. Let callers replace the complete vehicle on an existing preset in one step, and remove it in one step so the preset matches a freshly built camera-only one. Removing a vehicle must not empty lists the caller handed in. Existing constructors must give the same results as today.

The vehicle half of this preset is five values that only make sense together: the id, the position, the rotation, the parts and the paints. The constructors respect that. Two of them write the empty state, with an invalid id, zero vectors and new lists, and the full one writes all five from its arguments. Once the object exists, nothing treats the five as a unit any more. The Paints setter just above Serialize assigns one list and touches nothing else, and the other vehicle properties probably work the same way.

That matters because of how a preset is consumed. The loader module checks VehicleID against UniqueId.Invalid and otherwise takes the position, rotation, parts and paints from the same object. A preset whose id has been changed but whose lists have not would hand the old car's parts to the new model. I want a caller that keeps a preset around to be able to swap or drop its vehicle without knowing which five members must move together.

I settle on two operations, SetVehicle and ClearVehicle. The first takes the same vehicle arguments in the same order as the full constructor, and the second takes none. A smaller option is to make the VehicleID setter reset everything else when it receives UniqueId.Invalid, but that hides a large side effect behind a plain assignment, and the result would then depend on the order in which a caller sets the properties. Explicit methods leave every existing setter alone.

Both constructors that start empty already contain exactly the statements that removal needs, so they can call ClearVehicle, and the full constructor can call SetVehicle. That keeps one definition of "no vehicle" and one of "this vehicle", so a field added later has fewer places to be forgotten in. Neither method is virtual, so calling them during construction carries no risk of running a subclass override early. The base constructor still receives the camera arguments as before.

The point that needs care is the lists. The full constructor stores the references it is given, and its comment says so, which means the parts list inside the preset may also be in use by whoever built it. Calling Clear on that list during removal would wipe the caller's data too. ClearVehicle therefore assigns new empty lists and drops its references to the old ones. SetVehicle keeps references just as the constructor does, because copying there would give the two routes different behaviour.

Take a preset built with position (4, 0, 12), rotation (0, 90, 0), three parts and two paints. Today, assigning an empty list to Paints removes the paints, but the id, both vectors and the three parts stay. With ClearVehicle the id becomes UniqueId.Invalid, both vectors become zero and both lists have a count of 0, while the list the caller passed in still holds three parts. Calling SetVehicle on the same preset with another id, position (1, 0, 2), rotation (0, 0, 0), one part and an empty paint list leaves exactly those values and nothing of the earlier car.

I do not add checks on the arguments. The full constructor accepts an invalid id or a null list as given today, and since it will go through SetVehicle, a new exception there would change what current callers get. Serialize needs no work, because the same five fields hold the data and no new state has to be saved. The comment on the id field does need rewording: it says the id is invalid until a vehicle is stored, and from now on it can become invalid again afterwards.

A test should pin three things. After ClearVehicle, the five vehicle properties should equal those of a preset built from the camera arguments alone, and the camera data should be untouched. The caller's original lists should keep their contents after removal. After SetVehicle, Parts and Paints should be the same instances that were passed in, matching the full constructor. Checking that each constructor still yields its present values covers the rerouting.

@@ -18,7 +18,8 @@
     public class PhotoModeVehiclePresetData : Drasario.Game.PhotoMode.PhotoModePresetData
     {
         /// <summary>
-        /// Invalid until a vehicle is stored; presets saved with no vehicle keep this value.
+        /// Invalid until a vehicle is stored, and again once it is cleared; presets saved with no
+        /// vehicle keep this value.
         /// </summary>
         private UniqueId _vehicleId = UniqueId.Invalid;
         private Vector3 _vehiclePosition = Vector3.zero;
@@ -32,20 +33,12 @@
         // default ctor
         public PhotoModeVehiclePresetData() : base()
         {
-            _vehicleId = UniqueId.Invalid;
-            _vehiclePosition = Vector3.zero;
-            _vehicleRotation = Vector3.zero;
-            _parts = new List<VehiclePartSaveData>();
-            _paints = new List<VehiclePaintSaveData>();
+            ClearVehicle();
         }
 
         public PhotoModeVehiclePresetData(Vector3 camPosition, Vector3 camRotation, string environment) : base(camPosition, camRotation, environment)
         {
-            _vehicleId = UniqueId.Invalid;
-            _vehiclePosition = Vector3.zero;
-            _vehicleRotation = Vector3.zero;
-            _parts = new List<VehiclePartSaveData>();
-            _paints = new List<VehiclePaintSaveData>();
+            ClearVehicle();
         }
 
         /// <summary>
@@ -54,11 +47,7 @@
         /// </summary>
         public PhotoModeVehiclePresetData(Vector3 camPosition, Vector3 camRotation, string environment, UniqueId vehicleId, Vector3 vehiclePosition, Vector3 vehicleRotation, List<VehiclePartSaveData> parts, List<VehiclePaintSaveData> paints) : base(camPosition, camRotation, environment)
         {
-            _vehicleId = vehicleId;
-            _vehiclePosition = vehiclePosition;
-            _vehicleRotation = vehicleRotation;
-            _parts = parts;
-            _paints = paints;
+            SetVehicle(vehicleId, vehiclePosition, vehicleRotation, parts, paints);
         }
 
         public UniqueId VehicleID
@@ -91,6 +80,32 @@
             set { _paints = value; }
         }
 
+        /// <summary>
+        /// Stores a vehicle and everything saved with it, replacing any earlier one. The lists are
+        /// kept by reference, as in the full constructor.
+        /// </summary>
+        public void SetVehicle(UniqueId vehicleId, Vector3 vehiclePosition, Vector3 vehicleRotation, List<VehiclePartSaveData> parts, List<VehiclePaintSaveData> paints)
+        {
+            _vehicleId = vehicleId;
+            _vehiclePosition = vehiclePosition;
+            _vehicleRotation = vehicleRotation;
+            _parts = parts;
+            _paints = paints;
+        }
+
+        /// <summary>
+        /// Turns this into a camera-only preset. New lists are created instead of emptying the old
+        /// ones, because those may still be in use by the caller that passed them in.
+        /// </summary>
+        public void ClearVehicle()
+        {
+            _vehicleId = UniqueId.Invalid;
+            _vehiclePosition = Vector3.zero;
+            _vehicleRotation = Vector3.zero;
+            _parts = new List<VehiclePartSaveData>();
+            _paints = new List<VehiclePaintSaveData>();
+        }
+
         public override void Serialize(ISerializer serializer, byte parentDataVersion = 0)
         {
             // The base always receives version 0, whatever parentDataVersion is passed in.
